In the purchase history filter dialog, a supplier or product can be chosen but never removed. The text boxes are read-only and the buttons only open selectors, so going back to all suppliers or all products means opening a fresh dialog. Let the user clear the supplier and the product separately, and reset all four criteria to what the dialog opened with. A cleared criterion must reach the handler as null, as if never chosen. Clearing or resetting must notify the handler once, with the final criteria, rather than once per field. The window may grow to fit the extra buttons.

The dialog keeps the chosen supplier and product in two places each: the visible text and an id in the Tag of the text box. InvokeEvent turns a null Tag into a null id, which its comment describes as no filter on that field. That state exists when the dialog opens, but once a selector has stored an Id nothing leads back to it. The text boxes are read-only, so deleting the name by hand is not possible either, and a supplier or product filter, once set, can be swapped but not lifted.

The meaning of an empty criterion is therefore already settled on the receiving side: a null id is what a handler gets for a supplier or product the user has not chosen. I do not need a new signal or a change to the delegate. What is missing is a way for the user to put Tag back to null and have that reported.

The most direct version would set Tag to null, then Text to an empty string, and let the existing TextChanged handlers call InvokeEvent. It has a small hole. If the chosen record has an empty name, the text is already empty, the assignment changes nothing, TextChanged stays silent, and the id is gone from the form while the handler still filters on it. I would rather report a clear explicitly than depend on the text happening to differ.

The reset makes that choice firmer. It touches two pickers and two text boxes, each wired to a change handler that calls InvokeEvent. Done naively, it sends up to four notifications, and the first three carry mixtures of old and restored criteria. The handler probably reloads a list on each call, so that would mean wasted work and intermediate results nobody asked for.

So I want one small mechanism for both cases: raise a flag, make the assignments, lower the flag, call InvokeEvent once. InvokeEvent already returns early when there is no subscriber, and the flag fits in that same condition. The individual change handlers keep their code and still run, but while the flag is up they get no further than that return.

The alternative is to detach the four change handlers before the assignments and attach them again afterwards. That repeats wiring that lives in the designer section, and a failure halfway leaves the form partly deaf. A single boolean is easier to restore. ModifierCriteres lowers it before notifying, and its finally block lowers it again if an assignment throws, so a failed reset cannot silence later changes.

Lowering the flag before InvokeEvent matters too. The subscriber runs inside that call, and if it shows a message or otherwise lets the user touch the dialog, those changes have to be reported normally. If the flag stayed up until the finally block, anything that happened during the callback would be lost.

Take a user who picks a supplier with id 42 and a product with id 7. Under the present lines the handler receives 42 and 7, and every later change can swap those numbers for others but never for null. With the new lines, clearing the supplier empties its Tag and text under the flag, then sends one notification with a null supplier id and 7 for the product. Clearing the product next sends null for both, which is what the dialog sends before anything is chosen.

For the reset, suppose the same two ids are set and both dates have been moved. Four assignments run and each may raise its own change event, but all of them stop at the flag. The handler then gets one call with the opening dates and two null ids. Nothing in between reaches it, whatever order the fields are restored in.

The opening dates have to be remembered, because the pickers do not keep them once a value is assigned. I read both values in the constructor immediately after InitializeComponent, before the handler is attached. Calculating today's date at reset time would look equivalent, but it would differ if the dialog stays open past midnight, and it would quietly go wrong if someone later gave the pickers other starting values. Restoring what was actually there matches what a reset promises.

Pressing a clear button with nothing chosen should do nothing, so both handlers return when Tag is null, and the subscriber is spared a call that carries no news. The reset does not try to be that clever: it always sends one notification, even if everything already has its opening value. Comparing four fields to avoid a harmless repeat is not worth the code, and the user who pressed it expects the filter to be applied afresh. Failures go through the same HandleException call and message as the other buttons, caught inside ModifierCriteres so that the three new handlers do not each repeat the block.

The layout needs room. I widen the client area from 432 to 470 and put the two clear buttons at x 424, to the right of their text boxes, so the existing controls keep their positions. The reset button goes on a new row at y 158, and the height grows from 162 to 202. The panel's designer size has to change along with the form's, since some of its children are anchored to the right edge and the two sizes should agree while the layout is built. The short X captions say little to a screen reader, so those two buttons get descriptive accessible names.

Three comments stop being true and need to follow the behaviour. The header says the buttons set values through dialogs and that each assignment raises the change event, the note in InvokeEvent says Tag is null only until a selector stores an Id, and the summary on the supplier's text handler names the selectors as the only source of text changes. The constructor signature, the delegate and the event stay as they are, so code that opens the dialog still compiles, and a handler that copes with an unchosen supplier or product today already copes with a cleared one.

A test should subscribe a recording handler and count calls. Clearing a chosen supplier gives exactly one call, with a null supplier id and an unchanged product id; doing it again gives none. The empty-name record deserves its own case, since it is the one the simple approach misses. A reset after changing all four criteria gives one call with the opening dates and null ids, and a change to a date picker afterwards must still be reported, which shows the flag has come down. The placement of the buttons is better checked by eye, ideally at a higher display scale as well.

@@ -2,8 +2,9 @@
  * A filter dialog for purchase history that reports its current criteria to the handler given to
  * the constructor. Changing the start or end date picker, or the supplier or product text, calls
  * InvokeEvent. InvokeEvent sends both dates plus the ids kept in the two text boxes' Tag
- * properties. The buttons set these values through a date entry dialog or a selector dialog, and
- * that assignment raises the same change event. Exceptions thrown in the button handlers go to
+ * properties. The date and browse buttons set these values through a date entry dialog or a
+ * selector dialog, and that assignment raises the same change event. The clear and reset buttons
+ * send a single event once all their assignments are done. Exceptions thrown in the button handlers go to
  * MainForm.Instance.HandleException.
  */
 using System;
@@ -28,10 +29,19 @@
         private global::Syncfusion.Windows.Forms.Tools.AutoLabel autoLabel7;
         private global::Syncfusion.Windows.Forms.Tools.TextBoxExt txtProduit;
         private Syncfusion.WinForms.Controls.SfButton btnBrowseProduit;
+        private Syncfusion.WinForms.Controls.SfButton btnEffacerFrn;
+        private Syncfusion.WinForms.Controls.SfButton btnEffacerProduit;
+        private Syncfusion.WinForms.Controls.SfButton btnReinitialiser;
+        private readonly DateTime debutInitial;
+        private readonly DateTime finInitiale;
+        private bool notificationSuspendue;
 
         public FrmFiltreHistoriqueAchat(FiltreHistoriqueAchatChanged handler)
         {
             InitializeComponent();
+            // The reset button restores the dates the dialog opened with.
+            debutInitial = dtpDebut.Value;
+            finInitiale = dtpFin.Value;
             // The handler is attached after InitializeComponent, so any change raised while the
             // controls are built finds no subscriber and InvokeEvent returns early.
             FiltreHistoriqueAchatChangedEH += handler;
@@ -50,13 +60,14 @@
             // between cannot cause a call on null.
             var handler = FiltreHistoriqueAchatChangedEH;
 
-            if (handler == null)
+            // While ModifierCriteres is assigning, the criteria are incomplete and are not sent.
+            if (handler == null || notificationSuspendue)
             {
                 return;
             }
 
-            // Tag stays null until a selector has stored an Id, so an unchosen supplier or product
-            // is sent as null, meaning no filter on that field.
+            // Tag is null until a selector has stored an Id, and again once it is cleared, so an
+            // unchosen supplier or product is sent as null, meaning no filter on that field.
             var idFournisseur = txtFournisseur.Tag != null ? (long?)txtFournisseur.Tag : null;
             var idProduit = txtProduit.Tag != null ? (long?)txtProduit.Tag : null;
 
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// The text boxes are read-only, so in practice this fires when a selector handler assigns
-        /// Text.
+        /// Text or when a clear or reset button empties it.
         /// </summary>
         void txtFournisseur_TextChanged(object sender, EventArgs e)
         {
@@ -168,7 +179,62 @@
             }
         }
 
+        void btnEffacerFrn_Click(object sender, EventArgs e)
+        {
+            if (txtFournisseur.Tag == null) return;
+
+            ModifierCriteres(() => EffacerSelection(txtFournisseur));
+        }
+
+        void btnEffacerProduit_Click(object sender, EventArgs e)
+        {
+            if (txtProduit.Tag == null) return;
+
+            ModifierCriteres(() => EffacerSelection(txtProduit));
+        }
+
+        void btnReinitialiser_Click(object sender, EventArgs e)
+        {
+            ModifierCriteres(() =>
+            {
+                dtpDebut.Value = debutInitial;
+                dtpFin.Value = finInitiale;
+                EffacerSelection(txtFournisseur);
+                EffacerSelection(txtProduit);
+            });
+        }
+
         #endregion
+
+        static void EffacerSelection(Control champ)
+        {
+            champ.Tag = null;
+            champ.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies several assignments as one change: the events they raise are held back, then
+        /// the final criteria are sent once, even if no control raised an event.
+        /// </summary>
+        void ModifierCriteres(Action modification)
+        {
+            try
+            {
+                notificationSuspendue = true;
+                modification();
+                // Lowered before the call so that changes made during the handler are still sent.
+                notificationSuspendue = false;
+                InvokeEvent();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+            finally
+            {
+                notificationSuspendue = false;
+            }
+        }
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -197,6 +263,9 @@
             autoLabel7 = new global::Syncfusion.Windows.Forms.Tools.AutoLabel();
             this.txtProduit = new global::Syncfusion.Windows.Forms.Tools.TextBoxExt();
             btnBrowseProduit = new Syncfusion.WinForms.Controls.SfButton();
+            btnEffacerFrn = new Syncfusion.WinForms.Controls.SfButton();
+            btnEffacerProduit = new Syncfusion.WinForms.Controls.SfButton();
+            btnReinitialiser = new Syncfusion.WinForms.Controls.SfButton();
             autoLabel3 = new global::Syncfusion.Windows.Forms.Tools.AutoLabel();
             this.txtFournisseur = new global::Syncfusion.Windows.Forms.Tools.TextBoxExt();
             btnBrowseFrn = new Syncfusion.WinForms.Controls.SfButton();
@@ -227,10 +296,13 @@
             this.gradientPanel2.Controls.Add(btnSaisiDateAchat);
             this.gradientPanel2.Controls.Add(this.lblDu);
             this.gradientPanel2.Controls.Add(this.dtpDebut);
+            this.gradientPanel2.Controls.Add(btnEffacerFrn);
+            this.gradientPanel2.Controls.Add(btnEffacerProduit);
+            this.gradientPanel2.Controls.Add(btnReinitialiser);
             this.gradientPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradientPanel2.Location = new System.Drawing.Point(0, 0);
             this.gradientPanel2.Name = "gradientPanel2";
-            this.gradientPanel2.Size = new System.Drawing.Size(432, 162);
+            this.gradientPanel2.Size = new System.Drawing.Size(470, 202);
             this.gradientPanel2.TabIndex = 1;
             // 
             // autoLabel7
@@ -373,13 +445,45 @@
             this.dtpDebut.TabIndex = 99;
             this.dtpDebut.ValueChanged += new System.EventHandler(this.dtpDebut_ValueChanged);
             // 
+            // btnEffacerFrn
+            // 
+            btnEffacerFrn.AccessibleName = "Effacer le fournisseur";
+            btnEffacerFrn.Font = new System.Drawing.Font("Segoe UI Semibold", 9);
+            btnEffacerFrn.Location = new System.Drawing.Point(424, 82);
+            btnEffacerFrn.Name = "btnEffacerFrn";
+            btnEffacerFrn.Size = new System.Drawing.Size(34, 32);
+            btnEffacerFrn.TabIndex = 111;
+            btnEffacerFrn.Text = "X";
+            btnEffacerFrn.Click += new System.EventHandler(this.btnEffacerFrn_Click);
+            // 
+            // btnEffacerProduit
+            // 
+            btnEffacerProduit.AccessibleName = "Effacer le produit";
+            btnEffacerProduit.Font = new System.Drawing.Font("Segoe UI Semibold", 9);
+            btnEffacerProduit.Location = new System.Drawing.Point(424, 120);
+            btnEffacerProduit.Name = "btnEffacerProduit";
+            btnEffacerProduit.Size = new System.Drawing.Size(34, 32);
+            btnEffacerProduit.TabIndex = 112;
+            btnEffacerProduit.Text = "X";
+            btnEffacerProduit.Click += new System.EventHandler(this.btnEffacerProduit_Click);
+            // 
+            // btnReinitialiser
+            // 
+            btnReinitialiser.Font = new System.Drawing.Font("Segoe UI Semibold", 9);
+            btnReinitialiser.Location = new System.Drawing.Point(188, 158);
+            btnReinitialiser.Name = "btnReinitialiser";
+            btnReinitialiser.Size = new System.Drawing.Size(232, 32);
+            btnReinitialiser.TabIndex = 113;
+            btnReinitialiser.Text = "Réinitialiser";
+            btnReinitialiser.Click += new System.EventHandler(this.btnReinitialiser_Click);
+            // 
             // FrmFiltreHistoriqueAchat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CaptionBarHeight = 32;
             this.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 16F);
-            this.ClientSize = new System.Drawing.Size(432, 162);
+            this.ClientSize = new System.Drawing.Size(470, 202);
             this.Controls.Add(this.gradientPanel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
